Merging ambiguous hits gets out of hand when hashes carry several mods with several open loci each. Every possible placement is written out as a string, so time and memory multiply with each further mod. A heavily ambiguous hash can exhaust memory before any merging starts. Collecting the contained hashes of a root has a similar blow-up when many hashes nest inside one another.

Merging should stay affordable for such input, with cost following the size of the hashes rather than the number of combinations. Roots, their contained hashes and the order of both must stay as they are today.

Parse takes a hash apart into mods and then builds every combination of one locus per mod as a string. For each mod it loops over all strings built so far and over all loci of that mod, so the list is multiplied by the locus count each time. A hash with ten mods of five loci each ends up as 9,765,625 strings, and ten mods of ten loci would need ten thousand million, more than one array can hold. All that text comes from a hash that is itself only a few hundred characters long.

Those strings serve two purposes only. Count is the length of the array, and ShouldMergeInto checks that every string of the other hash occurs in this one. That check scans the whole array linearly for each string of the other hash, so two large hashes cost the product of their placement counts. Neither question needs the strings at all.

The set of placements is a plain product: one locus is picked for each mod, independently of the others. The size of a product is the product of the sizes. One product of non-empty sets lies inside another exactly when both have the same number of positions and each position's set lies inside its counterpart. So it is enough to keep, for each hash, its mods in order, each with its loci, and to compare position by position.

I have to be sure this gives the same answer as comparing strings. A placement is built from pieces that start with a bar, and the hash has already been split at bars, so no piece contains one. Within a piece the mod text and the locus are separated by an at sign, and both come out of a split at that sign, so neither can contain it. Two placement strings are therefore equal exactly when they have the same number of pieces and agree in mod and locus at each position. Splitting the location list always gives at least one entry, even if it is empty text, so the non-empty condition holds too.

Take "[A@1,2]|[B@3,4]" and "[A@1]|[B@3]". Today the first becomes four strings, the second becomes the single "|[A@1]|[B@3]", and that one is found among the four, so the first should merge into the second. With per-mod loci, the first holds A with 1 and 2 and B with 3 and 4; both hashes have two mods, 1 is among A's loci and 3 is among B's, so the answer is again true. Asked the other way round, A's locus 2 is missing from the second hash and the answer is false, just as "|[A@2]|[B@3]" is not found today.

Count needs care because it expresses ambiguity, and the hits are probably ordered by it before merging. If it changed for some input, roots and output order could move. Today a repeated locus such as "[A@1,1]" yields two strings and counts twice. I keep that by taking the locus count from the written list, while the set used for containment ignores the repetition. The containment check ignores repetition today as well, since it only asks whether a string occurs.

The type of Count must change too. Once nothing is written out, a hash may stand for far more placements than an int can express, and an overflowing product would wrap to a small or negative number and put a very ambiguous hash in the wrong place. A long only moves that limit further out. BigInteger from System.Numerics is exact at any size, compares naturally and costs next to nothing for a handful of multiplications. It needs one import. The class holding Count is private to the merger, so no caller sees the new type.

The empty hash deserves a look of its own. Today the seed entry is the empty string and nothing extends it, which gives one placement and a count of one. With an empty list of mods, the product starts at one and stays there, so the count is the same. Two empty hashes have equal mod counts and nothing to compare, which gives true, as the empty string contained in the other's array does now. An empty hash against one with a mod differs in mod count and gives false, again as now.

The second blow-up sits in GetAllContainedHits. It walks every path below a hit, recursively, and leaves duplicates to the caller, which calls Distinct. With hashes nested in each other, a hit can hang under several parents that in turn hang under each other, and the number of paths doubles with every level. For "[A@1]", "[A@1,2]", "[A@1,2,3]" and "[A@1,2,3,4]", each attached to every less ambiguous one, the walk from "[A@1]" yields eight hits to arrive at four. Thirty such levels would yield 536,870,912. Fixing the expansion alone would leave this growth in place.

So the walk should remember what it has already returned and skip it, including everything below it. That keeps the present order. When a hit is reached a second time, its first visit has already returned all hits below it, because attachments form no cycle; the present recursion would never end if they did. Skipping therefore drops only repeats that Distinct would drop anyway. In the four-level case both ways give the same sequence of four, starting with "[A@1]" itself.

I prefer an explicit stack to nested iterators here. A recursive iterator passes each hit up through every enclosing level, and a shared set of seen hits would need an extra parameter or a helper. With a stack, the sub hits go on in reverse so that the first one attached comes off first, which reproduces the depth-first order. A hit is marked when it is taken off, not when it is pushed; marking on push would change the order for hits that hang under several parents. Once the walk returns each hit once, Distinct at the call has no work left, so it goes, and the summary that tells callers to remove duplicates has to change with it.

I could have kept the strings and merely put them in a set. That makes the lookup cheap but leaves the multiplication in Parse, which is the larger cost and the one that fails outright. A limit on the number of placements would bound memory but change results for exactly the hashes this concerns. Comparing mods regardless of their order in the hash is tempting now that they are separate objects, but it would merge hashes that stay apart today, so positions remain significant.

One comment near the location split needs correcting, since it speaks of an expansion that no longer happens. It also says that a ^n suffix is cut off, but trimming the closing bracket only works at the very end: "[A@1,2]^2" gives the loci "1" and "2]^2". The suffix stays on the last locus and takes part in the comparison. I leave that behaviour alone and let the comment state it. A piece without an at sign still fails on the missing second part, as it does now.

Tests should pin the outcome, not the internals. The existing expectation of three results for "[P:46@1,2]", "[P:46@1]", "[P:46@2]" and "[P:21@5]" must hold unchanged. Worth adding are a hash with many mods and loci that could never be written out, together with one of its resolved placements, which should come back as a single root; a long nested chain that finishes promptly with each hash appearing once in the expected order; and small cases for the empty hash, a repeated locus and the same mods in swapped order.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace TopDown.Search;
 
 public partial class AmbiguousHitMerger
@@ -5,23 +7,26 @@
     private partial class AmbiguousHit // helper class to represent each hash as an object
     {
         /// <summary>
-        /// Holds one hash and every fully resolved placement it can stand for.
+        /// Holds one hash and its mods in order. The placements it can stand for are all combinations
+        /// of one locus per mod; they are never written out, as their number multiplies with each mod.
         /// </summary>
-        public AmbiguousHit(string originalHash, string[] possibleHashes)
+        public AmbiguousHit(string originalHash, IReadOnlyList<OpenMod> mods)
         {
             OriginalHash = originalHash;
-            _possibleHashes = possibleHashes;
+            _mods = mods;
+            // Without mods there is exactly one placement, the empty one.
+            Count = mods.Aggregate(BigInteger.One, (product, mod) => product * mod.LocusCount);
             _subHits = new List<AmbiguousHit>();
         }
 
         public string OriginalHash { get; }
-        private string[] _possibleHashes;
+        private IReadOnlyList<OpenMod> _mods;
         private IList<AmbiguousHit> _subHits;
 
         /// <summary>
         /// The number of resolved placements; a higher count means a more ambiguous hash.
         /// </summary>
-        public int Count => _possibleHashes.Length;
+        public BigInteger Count { get; }
 
         /// <summary>
         /// True when every placement of the other hash is also a placement of this one, so this
@@ -29,7 +34,17 @@
         /// </summary>
         public bool ShouldMergeInto(AmbiguousHit other)
         {
-            return other._possibleHashes.All(h => _possibleHashes.Contains(h));
+            // Each mod picks its locus independently, so containment can be decided mod by mod.
+            if (_mods.Count != other._mods.Count)
+                return false;
+
+            for (int i = 0; i < _mods.Count; i++)
+            {
+                if (!_mods[i].Covers(other._mods[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public void AddSubHit(AmbiguousHit ambiguousHit)
@@ -38,15 +53,52 @@
         }
 
         /// <summary>
-        /// Depth first, itself first; a hit merged into several parents can appear more than once,
-        /// so callers remove duplicates.
+        /// Depth first, itself first; a hit merged into several parents is returned only where it is
+        /// reached first.
         /// </summary>
         public IEnumerable<AmbiguousHit> GetAllContainedHits()
         {
-            yield return this;
-            foreach (var hit in _subHits)
-            foreach (var subHit in hit.GetAllContainedHits())
-                yield return subHit;
+            var seen = new HashSet<AmbiguousHit>();
+            var pending = new Stack<AmbiguousHit>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var hit = pending.Pop();
+                // Everything below a hit seen before has been returned already.
+                if (!seen.Add(hit))
+                    continue;
+                yield return hit;
+
+                // Pushed in reverse so that the first sub hit is visited first.
+                foreach (var subHit in hit._subHits.Reverse())
+                    pending.Push(subHit);
+            }
+        }
+    }
+
+    private class OpenMod // one mod of a hash with the loci it may sit on
+    {
+        public OpenMod(string mod, string[] loci)
+        {
+            _mod = mod;
+            _loci = new HashSet<string>(loci);
+            LocusCount = loci.Length;
+        }
+
+        private readonly string _mod;
+        private readonly HashSet<string> _loci;
+
+        /// <summary>
+        /// The number of loci as written; a repeated locus counts each time.
+        /// </summary>
+        public int LocusCount { get; }
+
+        /// <summary>
+        /// True when the other is the same mod and sits only on loci that are open here too.
+        /// </summary>
+        public bool Covers(OpenMod other)
+        {
+            return _mod == other._mod && other._loci.IsSubsetOf(_loci);
         }
     }
 
@@ -93,7 +145,7 @@
 
         foreach (var ambiguousHit in sortedByAmbiguityList)
         {
-            var possibleHits = ambiguousHit.GetAllContainedHits().Distinct();
+            var possibleHits = ambiguousHit.GetAllContainedHits();
             var mergedHits = new MergedHits(ambiguousHit.OriginalHash,
                 possibleHits.Select(a => a.OriginalHash).ToArray());
             yield return mergedHits;
@@ -102,17 +154,14 @@
 
 
     /// <summary>
-    /// Expands each hash into every combination of one locus per mod, e.g. "[A@1,2]|[B@3,4]" gives
-    /// four placements.
+    /// Splits each hash into its mods with their open loci, e.g. "[A@1,2]|[B@3,4]" gives two mods
+    /// with two loci each, which stand for four placements.
     /// </summary>
     private IEnumerable<AmbiguousHit> Parse(IEnumerable<string> proformaIndexHashes)
     {
         foreach (var hash in proformaIndexHashes)
         {
-            //unbox
-
-            IList<string>
-                unboxedHash = new List<string>() {""}; //if the hash is the empty string there is only one option
+            var mods = new List<OpenMod>(); //stays empty if the hash is the empty string
             foreach (var modStr in hash.Split('|'))
             {
                 // Empty pieces come from an empty hash or stray separators and are skipped.
@@ -120,27 +169,13 @@
 
                 string[] modSplit = modStr.Split('@');
                 string singleModStr = modSplit[0].Trim('[');
-                // Any ^n suffix is cut off with the location list, so the count plays no part in
-                // the expansion.
+                // A ^n suffix behind the bracket stays on the last locus and is compared with it.
                 string[] locSplit = modSplit[1].Trim(']').Split(',');
 
-                IList<string> newUnboxedHash = new List<string>();
-                //box each open locus
-                foreach (var oldHash in unboxedHash)
-                {
-                    foreach (var loc in locSplit)
-                    {
-                        // Each placement string starts with "|" because the seed entry is the
-                        // empty string.
-                        newUnboxedHash.Add($"{oldHash}|[{singleModStr}@{loc}]");
-                    }
-                }
-
-                unboxedHash = newUnboxedHash;
+                mods.Add(new OpenMod(singleModStr, locSplit));
             }
 
-            var ambiguousHit = new AmbiguousHit(hash, unboxedHash.ToArray());
-            yield return ambiguousHit;
+            yield return new AmbiguousHit(hash, mods);
         }
     }
 
